When a reservation confirmation is produced for a branch, the header colours come only from the colour setting stored for that branch. If the branch has none, the header is left without colours, even when the account has its own defined. Whoever sets up an account must copy the same colours to every branch and remember each copy when they change. A branch without its own header colours should show the account's colours. A branch that has its own must keep them exactly as they are, and confirmations without a branch must not change.

Fill picks the header colour setting by building a key. With no branch it reads ResConf_HeaderClr, and with branch 3 it reads ResConf_HeaderClrBR.3_. Exactly one of those keys is ever read, and the result goes straight to the check that sHeader is neither null nor empty. If the branch key holds nothing, that check fails and the colour fields stay at their empty initial values. The account's own colours are never consulted, because the only key that would find them is the one used when no branch is given.

This matters to what the reader of the form receives. The reservation code passes a linked branch id into Fill, then writes "1" or "0" depending on whether sHeader_BK has any length, and writes sHeader_FC as text. So a branch with no colour setting ends up as "0" with an empty font colour, however carefully the account was configured. Colours are the sort of thing most branches share, so the account value is the natural default and the branch value the exception.

I want the lookup to try the branch first and then the account. It could be done inline in Fill by reading a second time when the first value is empty, but the method is already a long run of reads, and the rule about which key wins deserves one place with a name and a comment. A small private method beside sLogo_FromSite suits that, and Fill then makes a single call. The suffix variable sBKey1 has no further purpose once the method builds the key itself, so it goes too. The stored keys keep their exact spelling, since saved settings rest on them.

The other question is whether to merge halves. The value is split on ';' into background and font, so a branch could hold only a background and, in principle, borrow the account's font colour. I decide against that. A background chosen by the branch paired with a font chosen for another background can easily be unreadable, and it would also alter what branches with a partial value get today. The fallback therefore applies to the whole value: any non-empty branch text is used as it stands, and the account is asked only when that text is null or empty.

Two inputs show the difference. Suppose the account holds "#112233;#ffffff" and branch 3 holds nothing. At present Fill reads only ResConf_HeaderClrBR.3_, gets nothing, and sHeader_BK and sHeader_FC stay empty. With the fallback the same call goes on to ResConf_HeaderClr, and the fields become "112233" and "ffffff". If branch 3 holds "#445566;#000000" instead, both the present and the new lookup return that text, and the account value is not read at all.

There is one consequence to accept openly: a branch that relied on having no setting to get a plain header under a coloured account will now be coloured. That is the point of the request, but such a branch still has a way out. Its setting can be a lone ';', which is non-empty and so wins over the account, and splitting it should leave both colours empty. I mention this in the comment on the new method, so it does not have to be worked out again.

The edges are otherwise quiet. A branch id of 0 or below skips the branch read and goes directly to the account key, the same key as now. If neither key holds a value, the method returns whatever the account read gave, null or empty, and the existing check on sHeader handles both. The extra database read happens only for branches lacking their own colours. The comments describing where the colours come from become incomplete, so they need to say the same thing as the code, including the one on the branch parameter.

A test should pin four cases with a stubbed GetParam: branch value present, branch empty with an account value, both empty, and no branch. For the first it should also check that the account key is never requested, and a further case with a background-only branch value would guard against someone later merging the halves.

@@ -3,7 +3,8 @@
  * branches, into public fields. It then writes a subset of them as child elements under an XML
  * root. Fill must run first, because it stores the database interface and the account identity
  * (Item) that Xml reads. Fill reads flat parameters through GetParam, header colours under a
- * branch-specific key, and logo settings from the first ResForm terms row. When the logo comes
+ * branch-specific key or, when the branch has none, under the account's key, and logo settings
+ * from the first ResForm terms row. When the logo comes
  * from the site, it probes a web image location through sLogo_FromSite. Most reads are guarded one
  * by one, so a single bad value leaves only its own field at the default.
  */
@@ -44,8 +45,9 @@
         public string sLogoLocation = "";
         public string sLogoPath = "";
         /// <summary>
-        /// Header colours are stored with any '#' removed, and they are filled only when the colour
-        /// parameter is non-empty.
+        /// Header colours are stored with any '#' removed. They come from the branch's colour
+        /// parameter, or from the account's when the branch has none, and they are filled only
+        /// when the parameter found is non-empty.
         /// </summary>
         public string sHeader_BK = "";
         public string sHeader_FC = "";
@@ -76,7 +78,10 @@
         /// </summary>
         /// <param name="a_DBInterface">Database data access layer object</param>
         /// <param name="iItemId">Account key</param>
-        /// <param name="iItemBranchId">Account branch key</param>
+        /// <param name="iItemBranchId">
+        /// Account branch key, or 0 for no branch. A branch without header colours of its own gets
+        /// the account's.
+        /// </param>
         /// <returns>
         /// Retrieval status:
         /// true is the information was successfully retrieved from database, otherwise false.
@@ -128,11 +133,8 @@
                 bNotDisplayCCDetails = (_DBInterface.GetParam(iItemId, "bResConf_DoNotDisplayCCDetails") == true.ToString());
                 bEventsNConferences = (_DBInterface.GetParam(iItemId, "bEventsNConferences") == true.ToString());
 
-                string sBKey1;
-                // Branch-specific key suffix: branch 3 reads "ResConf_HeaderClrBR.3_", while
-                // branch 0 reads plain "ResConf_HeaderClr".
-                sBKey1 = iItemBranchId > 0 ? "BR." + iItemBranchId.ToString() + "_" : "";
-                string sHeader = _DBInterface.GetParam(iItemId, "ResConf_HeaderClr" + sBKey1);
+                // The branch's own colours, or the account's when the branch has none.
+                string sHeader = sHeaderClr_FromParams(iItemId, iItemBranchId);
                 // The value is split on ';' into background then font colour; for example
                 // "#112233;#ffffff" gives sHeader_BK "112233" and sHeader_FC "ffffff".
                 if (sHeader != null && sHeader.Length > 0)
@@ -307,6 +309,29 @@
         }
 
         /// <summary>
+        /// Reads the raw header colour parameter. Branch 3 reads "ResConf_HeaderClrBR.3_" first and
+        /// falls back to the account's "ResConf_HeaderClr" when that is missing or empty; without a
+        /// branch only the account's key is read. A non-empty branch value is used as a whole and
+        /// never mixed with the account's, so a branch can hold just ";" to stay without colours.
+        /// </summary>
+        private string sHeaderClr_FromParams(short iItemId, short iItemBranchId)
+        {
+            string sHeader = "";
+
+            if (iItemBranchId > 0)
+            {
+                sHeader = _DBInterface.GetParam(iItemId, "ResConf_HeaderClrBR." + iItemBranchId.ToString() + "_");
+            }
+
+            if (sHeader == null || sHeader.Length == 0)
+            {
+                sHeader = _DBInterface.GetParam(iItemId, "ResConf_HeaderClr");
+            }
+
+            return sHeader;
+        }
+
+        /// <summary>
         /// Probes the account's site logo with HEAD requests, trying the .png name first and the
         /// .jpg name only if that fails. It returns the URL of the first that answers, or an empty
         /// string. GetResponse throws on error status codes such as 404, so a caught exception
